A level exit transfers the player as soon as a collision test finds them at the exit volume, and a transfer forced through changeLevel goes through just as abruptly. Designers have no way to hold the exit for a moment, for example to let a boss's end or a closing movie breathe, or to ignore a player who only brushes the exit. Let each load volume have a wait time, set in the level editor, that applies to both kinds of transfer. Leaving the exit early should start the wait again. Existing levels must behave exactly as they do now.

In the ON state, once the fall back to OFF is ruled out, the only question asked before the transfer block is whether playerAtExit or exteriorTrigger is true. The first collision test that finds either one runs the whole transfer block. Nothing between reaching the exit and leaving the level can be tuned, and the editor properties of this volume say only where to go, not when.

The class already counts currentStateTime, and comparing that with a delay is the obvious shortcut. I decide against it because it measures time since the last state change, not time at the exit. A player who lingers inside the volume for ten seconds and then touches the exit would get no wait at all. The same goes for changeLevel arriving while the volume is already ON. So I want a separate count, exitHoldTime, that stands for how long the exit condition has held.

A third state for waiting is the other candidate. It would need its own rules for falling back to ON or OFF, and with no delay set it would still cost an extra test tick unless I special-cased it. A counter and one more comparison keep the two states as they are. The comparison is exitHoldTime >= transferDelay, with transferDelay at 0 by default, and since the count never goes below zero it always passes for a volume that sets nothing. A negative value typed by a designer also just means no wait.

The count grows every frame next to the other timers, and each collision test clears it unless the volume is ON and the exit condition holds. Clearing it while OFF matters for forced transfers: the test that turns the volume ON also leaves the count at zero, so the wait begins there. I grow the count only while collOn is true. Otherwise a volume switched off for a long time in the ON state would come back with a huge count, and a following changeLevel would skip the wait. With the guard, switching the volume off merely pauses the wait.

Take a wait of 2000 and suppose the tests fall 64 apart, which is probably what steps of 16 give. For changeLevel on an OFF volume, the present lines turn it ON at one test and transfer at the next, 64 later. With the wait, the count is 0 at the test that turns it ON, 1984 after 31 more tests and 2048 after 32, so the transfer comes at that last one. With the wait left at 0, the count is 64 at the next test, the comparison passes, and the transfer happens exactly where it does today.

For a player walking into the exit with the volume already ON, the count includes the time since the last test that found them outside, 64 here. The transfer can therefore come up to one test interval short of the full wait after they are first detected. That is within the precision the throttled tests have anyway. If they step off and a test notices, the count returns to 0 and the full wait applies again.

The boss beacon and the movie director both call changeLevel on a linked volume, and a caller may well do so on more than one frame. For that reason changeLevel must not restart the wait, or repeated calls would push the transfer back forever. Its comment promises the transfer within two test ticks, which stops being true once a wait is set, so that needs correcting. One consequence for designers is that the checks inside the transfer block run when the wait ends, so any that depend on level time include it.

Tests should pin down that a volume with no wait transfers on the same tick as before, both by player and by changeLevel. They should also show that a wait of 2000 holds at 1984 and lets go at 2048, that stepping off the exit restarts it, that switching collision off pauses it, and that a second changeLevel does not delay it. It still has to be checked that existing level data loads cleanly without a value for the new editor property; the default of 0 then probably stands.

@@ -64,6 +64,18 @@
         set { newLoadVolId = value; }
     }
 
+    /// <summary>
+    /// How long the exit has to be held before the transfer starts, in frame-step time. The player
+    /// has to stay in the exit volume for this long, and a transfer forced by changeLevel waits
+    /// just as long. 0, the default, transfers on the first test tick that finds the exit reached.
+    /// </summary>
+    [LevEditInt]
+    public int TransferDelay
+    {
+        get { return transferDelay; }
+        set { transferDelay = value; }
+    }
+
 
 
     enum STATES
@@ -101,6 +113,12 @@
     protected int startHeroWarpLink = -1;
     int newLoadVolId = -1; // Passed to next level.
 
+    int transferDelay = 0;
+    /// <summary>
+    /// Time for which the exit has been held while ON. Compared with transferDelay in Update.
+    /// </summary>
+    float exitHoldTime = 0;
+
     static Vector3 debugLoadVolColor = new Vector3(0.7f, 0, 1);
     /// <summary>
     /// Collision tests run at most once per 50 of frame-step time.
@@ -167,6 +185,11 @@
 
         currentStateTime += frameTime.GetStep();
         collTestTimer += frameTime.GetStep();
+
+        // Unlike the timers above, this one stands still while collision is off, so disabling the
+        // volume pauses the wait at the exit instead of letting it run out unseen.
+        if( collOn )
+            exitHoldTime += frameTime.GetStep();
 
         // Both conditions must hold, so time keeps accumulating while collision is off and the
         // first test after re-enabling runs at once.
@@ -177,6 +200,12 @@
             collTestTimer = 0;
             bool playerEntered = PlayerInVolume(this, true, true);
             bool playerAtExit = PlayerInVolume(changeLevelVol, true, true);
+            bool exitReached = playerAtExit || exteriorTrigger;
+
+            // The wait only counts while ON with the exit reached. Any other tick starts it over,
+            // including the tick that moves from OFF to ON.
+            if(currentState != STATES.ON || !exitReached)
+                exitHoldTime = 0;
 
             // Entering ON happens on one tick and the transfer on a later one, so a player who
             // steps straight into both volumes transfers at least two ticks after entering.
@@ -196,7 +225,7 @@
                     } else {
                         // Nothing in this block leaves state ON. While the condition holds, the
                         // block runs again on every test tick.
-                        if(playerAtExit || exteriorTrigger)
+                        if(exitReached && exitHoldTime >= transferDelay)
                         {
                             // Every achievement check is skipped in ChallengeMode. The three after
                             // this one also require HeroObj.validLevelStart.
@@ -260,7 +289,8 @@
     public void changeLevel()
     {
         // Enables collision, and exteriorTrigger then drives OFF to ON and on to the transfer over
-        // the next two test ticks.
+        // the next two test ticks, or later if TransferDelay is set. The wait is not restarted
+        // here, so calling this again does not push the transfer back.
         TriggerOn(0);
         exteriorTrigger = true;
 
